Pressing save on the settings page always sends the owner's settings to the server, even when nothing was changed since they were loaded or last saved. Each such press costs a connection check, a request and a rewrite of the stored owner for no effect. Saving unchanged settings should confirm to the user as usual, but without contacting the server.

Today `SaveAsync` checks only whether the input is valid. Once `ValidateDataAsync` passes, it sets the busy flag, runs `CheckConnection`, reads the token, calls `UpdateOwnerAsync` with `Owner.Settings`, and on success overwrites `Settings.Owner` with the returned owner. Nothing asks whether `Owner.Settings` differs from what is already stored. Suppose the stored settings are range alerts on at 10 km and the user opens the page and taps save. The whole round trip runs and `Settings.Owner` is rewritten with the same content. It should simply say the settings are saved.

The edits are made in place on `Owner.Settings`. So the view model cannot keep a reference to the original settings object for comparison, because that reference is the one being edited. Re-reading `Settings.Owner` at save time would work until the first save. Still, a snapshot held by the view model is clearer about what counts as saved. I will keep a serialized copy of `Owner.Settings` in a private string field. The constructor fills it right after deserializing `Owner`. A small helper compares `JsonConvert.SerializeObject(Owner.Settings)` against that string. Serializing the same type twice gives the same property order, so equal settings give equal strings. This needs no equality method on a type defined elsewhere. After a successful save the snapshot is refreshed from `Owner.Settings`, which is what was sent and accepted. It is not taken from `response.Result`, whose shape I would have to assume.

The unchanged check goes after validation and before `Processing(true)`. Keeping validation first matters. The comments say a stored value above `ValuesConst.MaxKms` blocks saving until it is lowered. If the unchanged check ran first, such an untouched value would be reported as saved. With validation first it is still refused with `MaxReceiveAlertsRange`. When nothing changed, the method shows `MessagesConst.SettingsSavedSuccessful` and returns. That matches the message a real save ends with, since the server already holds those settings. The busy flag is never set on that path, so nothing is left spinning. The comment above the validation call gets a clause saying unchanged settings also cost no network call.

Take the examples again. Stored at on/10 km, an untouched save now gives the info message and no `UpdateOwnerAsync` call, where before it sent a request. If the user sets 15 km, the serialized forms differ, so the request goes out. On success `Settings.Owner` is rewritten and the snapshot becomes the 15 km version, so a second tap sends nothing. A failed response or a failed connection check leaves the snapshot alone, so a retry still sends. If the user changes 10 to 15 and back to 10, the settings count as unchanged, which is correct.

A test should pin four things: an untouched save makes no `UpdateOwnerAsync` call and shows the saved message; an edited save makes exactly one call; a repeat after success makes none; and an invalid untouched range is still refused by validation.

@@ -23,11 +23,16 @@
         private readonly IApiService _apiService;
         private DelegateCommand _saveCommand;
 
+        // Owner.Settings as last stored, kept serialized because edits are made in place on the
+        // same object and a reference would change along with them.
+        private string _savedSettingsJson;
+
         public SettingsPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
         {
             _apiService = apiService;
             Title = AppLanguages.TitleSettingsPage;
             Owner = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
+            _savedSettingsJson = JsonConvert.SerializeObject(Owner.Settings);
         }
 
         public OwnerResponse Owner { get; set; }
@@ -37,9 +42,15 @@
         private async void SaveAsync()
         {
             // Validation runs before the busy flag and the connection check, so invalid input
-            // costs no network call.
+            // costs no network call, and neither do settings identical to the stored ones.
             if (!await ValidateDataAsync())
             {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                await ShowInfoMessage(MessagesConst.SettingsSavedSuccessful);
                 return;
             }
 
@@ -62,7 +73,13 @@
             // The owner returned by the server replaces the stored one, so the next reader of
             // Settings.Owner, such as the pets list on reload, gets the saved settings.
             Settings.Owner = JsonConvert.SerializeObject(response.Result);
+            _savedSettingsJson = JsonConvert.SerializeObject(Owner.Settings);
             await ShowInfoMessage(MessagesConst.SettingsSavedSuccessful);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(Owner.Settings) != _savedSettingsJson;
         }
 
         private async Task<bool> ValidateDataAsync()
